Relogin can only ever try the one server URL that was set before the first log-in. When that server is gone after a lost connection, Relogin fails or throws, even if another server in the cluster could take the session. Its `ref url` argument suggests that the caller can be handed a different URL, but today it always gets the same one back. I want to be able to configure alternative server URLs. Relogin should try them in order after the current and configured URLs. The server that accepts the log-in should then be used for later calls, including Logout.

Relogin saves the request-rejection flag in SessionManager, lowers it, and calls Login with the stored credentials. Login always goes through Service(), and Service() builds a remoting proxy from `_serverUrl`. On success Relogin copies `_serverUrl` into the caller's `url` and the new id into `userId`. So the URL handed back is always the one the session already used. If the log-in service behind that URL is down, or `Activator.GetObject`'s proxy throws on the call, Relogin returns false or lets the exception out. There is nowhere else to go. The caller passes `serverUrl` by ref, so it is probably ready to pick up a different address. The class just never produces one.

The missing piece is a list of alternative log-in URLs that Relogin can try. I add a public method that takes them as params. Callers must call it by name, so it has to be public. It copies the array so later changes to the caller's array do not leak in, and a null argument means no fallbacks. SetServerUrl now also remembers its argument as the primary URL, apart from `_serverUrl`. I need that because `_serverUrl` becomes "whatever server accepted us last". Without a separate primary, a switch to a fallback would drop the configured server from later rounds for good.

The candidates for one Relogin round are, in order: the current `_serverUrl`, then the primary URL, then the fallbacks. Empty entries and duplicates are skipped. `_serverUrl` itself always goes in first, even when it is null. That keeps the present behaviour for a never-configured instance: the proxy is built from that value exactly as today, and whatever that does still happens. Without fallbacks and without a switch, current and primary are the same string, so the list has one entry. Relogin then behaves exactly as now, including letting an exception from the service escape.

For each candidate I call a private helper that performs the service log-in against a given URL. On success it stores both the URL as `_serverUrl` and the returned user id. Login now delegates to this helper with `_serverUrl`, after storing the credentials as before. So its results, its ref outputs and its exceptions do not change. Relogin used to go through Login and re-store the same credentials it had just read. Calling the helper directly skips that no-op, and the stored credentials stay untouched.

Exceptions need a rule. A proxy that cannot reach its server throws, and that is exactly the case where the next URL should be tried. So each attempt is wrapped in a catch with an exception filter that only matches while more candidates remain. The failure is logged as a warning with the URL, in the same structured style Logout already uses, and the loop moves on. At the last candidate the filter is false, so that exception leaves Relogin as it does today. The outer finally still restores the rejection flag whenever `loggedIn` is false.

The loop stops as soon as `loggedIn` turns true. `checkSum`, `errorDetail` and `newUserId` are shared across attempts. A failed attempt may have written into them, but a later successful attempt overwrites `newUserId` with the id the service returned. Only a success copies `newUserId` into the caller's `userId`. After the loop the existing code sets `url = _serverUrl`. Because the helper updated `_serverUrl` on success, the caller now gets the URL that actually accepted the log-in. I reword the comment there to say so. I also extend the header comment, which promised only a replay of the credentials at one place.

Logout still calls the parameterless Service(). I keep that as a thin wrapper over a new `Service(string url)` overload. It therefore sends the stored user id to the current server, which after a switch is the fallback that holds the session. That is right: the old server never knew that id.

Take primary A with fallbacks B and C. Today, if A's service returns false, Relogin returns false and leaves `url` and `userId` alone. If A throws, the exception propagates. With the change, if A throws, the warning is logged and B is tried. If B returns true with id X, Relogin returns true, `url` becomes B, `userId` becomes X, and the next Logout goes to B. On a later Relogin the order is B, then A, then C. If all three return false, the result is false with the ref arguments unchanged. If A and B throw and C throws too, C's exception escapes, as A's did before.

A caller that never sets fallbacks sees no difference at all. The caller that calls SetServerUrl, Login, Logout and Relogin with `ref serverUrl` keeps compiling and gets the same values. An explicit Login after a switch goes to the fallback, because it uses `_serverUrl`. The caller probably calls SetServerUrl before each fresh Login anyway, which resets both the current and the primary URL.

Tests should pin down several cases. With no fallbacks, a throwing service still makes Relogin throw, and a refusing one still returns false with `url` unchanged. With a throwing primary and an accepting fallback, Relogin returns true, `url` is the fallback, and the rejection flag stays false. After such a switch, Logout targets the fallback and the next Relogin tries the primary second. Duplicate and empty fallback entries must not cause repeated attempts.

@@ -2,9 +2,12 @@
  * Keeps one shared log-in session at the server's remote log-in service, reached through the proxy
  * that Service builds from the URL given to SetServerUrl, so SetServerUrl must come before Login,
  * Relogin or Logout. Login stores the credentials it is given, and also the user id once it
- * succeeds. Relogin replays those stored credentials and Logout sends the stored user id.
+ * succeeds. Relogin replays those stored credentials, first at the current server URL and then at
+ * the URL given to SetServerUrl and at any fallback URLs, and whichever URL accepts the log-in
+ * becomes the current one. Logout sends the stored user id to the current server URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Belikov.GenuineChannels.DotNetRemotingLayer;
 using Microsoft.Extensions.Logging;
@@ -20,6 +23,11 @@
         private static readonly ClientLogin Instance = new ClientLogin();
 
         private string _serverUrl;
+        /// <summary>
+        /// The URL given to SetServerUrl; it stays a Relogin candidate after a switch to a fallback.
+        /// </summary>
+        private string _primaryServerUrl;
+        private string[] _fallbackServerUrls = new string[0];
         private string _userName;
         private ClientType _clientType;
         private string _password;
@@ -35,6 +43,16 @@
         public void SetServerUrl(string url)
         {
             _serverUrl = url;
+            _primaryServerUrl = url;
+        }
+
+        /// <summary>
+        /// Sets the server URLs that Relogin tries, in the order given, when the current and the
+        /// primary server URL do not accept the log-in. Null or empty entries are ignored.
+        /// </summary>
+        public void SetFallbackServerUrls(params string[] urls)
+        {
+            _fallbackServerUrls = urls == null ? new string[0] : (string[])urls.Clone();
         }
 
         public bool Login(string userName, ClientType clientType, string password, string clientIp, string serverIp, ref string checkSum, ref Guid userId, ref string errorDetail)
@@ -47,13 +65,7 @@
 
             // The ref arguments go straight to the service, so the caller's checkSum, userId and
             // errorDetail receive what the service returns in them.
-            var loggedIn = Service().Login(userName, clientType, password, clientIp, serverIp, ref checkSum, ref userId, ref errorDetail);
-            if (loggedIn)
-            {
-                _userId = userId;
-            }
-
-            return loggedIn;
+            return LoginAt(_serverUrl, userName, clientType, password, clientIp, serverIp, ref checkSum, ref userId, ref errorDetail);
         }
 
         public bool Relogin(ref string url, ref Guid userId)
@@ -69,7 +81,20 @@
             SessionManager.Instance.IfRejectRequests = false;
             try
             {
-                loggedIn = Login(_userName, _clientType, _password, _clientIp, _serverIp, ref checkSum, ref newUserId, ref errorDetail);
+                // Each candidate URL is tried in turn; a throwing attempt moves on to the next one,
+                // except at the last candidate, whose exception still leaves Relogin.
+                var candidates = ServerUrlCandidates();
+                for (var i = 0; i < candidates.Length && !loggedIn; i++)
+                {
+                    try
+                    {
+                        loggedIn = LoginAt(candidates[i], _userName, _clientType, _password, _clientIp, _serverIp, ref checkSum, ref newUserId, ref errorDetail);
+                    }
+                    catch (Exception ex) when (i < candidates.Length - 1)
+                    {
+                        Logger.LogWarning(ex, @"Relogin at {serverUrl} failed, trying the next server URL.", candidates[i]);
+                    }
+                }
             }
             finally
             {
@@ -84,8 +109,8 @@
                 return false;
             }
 
-            // On success the caller gets the stored server URL and the new user id; on failure
-            // both ref arguments are left as they were.
+            // On success the caller gets the server URL that accepted the log-in, which is now the
+            // current one, and the new user id; on failure both ref arguments are left as they were.
             url = _serverUrl;
             userId = newUserId;
             return true;
@@ -106,9 +131,44 @@
 
         private IClientLogin Service()
         {
+            return Service(_serverUrl);
+        }
+
+        private IClientLogin Service(string url)
+        {
             // Builds a new remoting proxy on each call; nothing is sent to the server until a
             // method is called on it.
-            return (IClientLogin)Activator.GetObject(typeof(IClientLogin), _serverUrl);
+            return (IClientLogin)Activator.GetObject(typeof(IClientLogin), url);
+        }
+
+        private bool LoginAt(string url, string userName, ClientType clientType, string password, string clientIp, string serverIp, ref string checkSum, ref Guid userId, ref string errorDetail)
+        {
+            var loggedIn = Service(url).Login(userName, clientType, password, clientIp, serverIp, ref checkSum, ref userId, ref errorDetail);
+            if (loggedIn)
+            {
+                _serverUrl = url;
+                _userId = userId;
+            }
+
+            return loggedIn;
+        }
+
+        private string[] ServerUrlCandidates()
+        {
+            // The current URL always comes first, even when unset, so Relogin without fallbacks
+            // behaves as a plain log-in at the current URL.
+            var candidates = new List<string> { _serverUrl };
+            var others = new List<string> { _primaryServerUrl };
+            others.AddRange(_fallbackServerUrls);
+            foreach (var url in others)
+            {
+                if (!string.IsNullOrEmpty(url) && !candidates.Contains(url))
+                {
+                    candidates.Add(url);
+                }
+            }
+
+            return candidates.ToArray();
         }
     }
 }
